In both department reports, rounding each department's CPF share up to a whole unit can hand out more than the total, which leaves the last department with a negative CPF amount. No department should show negative CPF just because of rounding when the total is positive, and the column must still add up to that total.

For every row but the last, both reports multiply totalCPFEE and totalCPFER by the row's share of grandTotal and then apply Math.Ceiling. The last row takes the remainder. Nothing limits how much the rounded-up shares consume together, so with many small departments and a small CPF total they can exceed it, and the remainder turns negative.

Take totalCPFEE of 3 over five equal departments. Each share is 0.6, which Math.Ceiling turns into 1, so the first four rows take 4 and the last is left with -1. I want to cap each rounded share at what the earlier rows have left, which is totalCPFEE minus tempCPFEE. The rows then get 1, 1, 1, 0 and 0, which adds back to 3. An ordinary case does not change: weights of 100, 200 and 700 with a total of 155 still give 16, 31 and 108, because the cap is never reached.

Rounding to the nearest unit instead of up would change ordinary figures, and it could still overshoot: the same five shares of 0.6 would each become 1. Clamping only the last row to zero would hide the negative number but break the sum. The cap keeps the round-up rule and the sum, at the cost that departments late in table order may get 0 when the total is very small. The cap must apply only when the total is positive. With a negative total, Math.Ceiling moves shares towards zero, so there is no overshoot, and Math.Min would push the whole negative amount onto the first row.

The employee and employer parts need separate caps, because their totals differ. I leave the deductions that are rounded to 2 decimals alone, since any overshoot there comes from half cents and is a much smaller matter. A test should pin down the five-department case in both reports for CPFEE and CPFER, the unchanged 16, 31 and 108 split, and a negative total.

@@ -215,6 +215,13 @@
                             // share.
                             CPFEE = Math.Ceiling(CPFEE);
                             CPFER = Math.Ceiling(CPFER);
+                            // A rounded-up CPF share is capped at what the earlier rows left, so
+                            // the last row's remainder cannot turn negative. For example, a total
+                            // of 3 over five equal rows gives 1, 1, 1, 0 and 0. A negative total
+                            // is not capped, because rounding up cannot overshoot it.
+                            if (totalCPFEE > 0) CPFEE = Math.Min(CPFEE, totalCPFEE - tempCPFEE);
+                            if (totalCPFER > 0) CPFER = Math.Min(CPFER, totalCPFER - tempCPFER);
+
                             SDF = Math.Round(SDF, 2, MidpointRounding.AwayFromZero);
                             CDAC = Math.Round(CDAC, 2, MidpointRounding.AwayFromZero);
                             MOSQUE = Math.Round(MOSQUE, 2, MidpointRounding.AwayFromZero);
@@ -577,8 +584,14 @@
                             CHEQ = (rowsTotal / grandTotal) * totalCheq;
                             OTHER = (rowsTotal / grandTotal) * totalOther;
 
+                            // The CPF shares are rounded up and, for a positive total, capped at
+                            // what the earlier rows left, as in the summary report. This keeps the
+                            // last row's remainder from turning negative.
                             CPFEE = Math.Ceiling(CPFEE);
                             CPFER = Math.Ceiling(CPFER);
+                            if (totalCPFEE > 0) CPFEE = Math.Min(CPFEE, totalCPFEE - tempCPFEE);
+                            if (totalCPFER > 0) CPFER = Math.Min(CPFER, totalCPFER - tempCPFER);
+
                             SDF = Math.Round(SDF, 2, MidpointRounding.AwayFromZero);
                             CDAC = Math.Round(CDAC, 2, MidpointRounding.AwayFromZero);
                             MOSQUE = Math.Round(MOSQUE, 2, MidpointRounding.AwayFromZero);
